The version dialog shows the product name, the version string handed in by the main window, and the copyright line. None of it can be copied out, because every piece is a plain label. Anyone filing a bug report or answering "which version are you on?" has to retype the version by hand, and that invites mistakes. The dialog should have a button that puts the product name, version and copyright line on the clipboard as ready-to-paste text. If the clipboard is busy, the dialog should fail quietly and not crash. OK keeps working exactly as before.

The dialog is a small WinForms form. The constructor runs InitializeComponent, sets the window title from a constant and writes the caller's version string into lblVersion. Since lblTitle, lblVersion and lblCo are ordinary Label controls, the user can read them but cannot select or copy them. The main window builds this form with its own pgVer value, so the most useful fact in the dialog, the exact version, exists only as pixels.

What I want is a second button beside OK that copies a short text block: the title, the version on the same line, and the copyright line below. That is what a user would paste into a support message. The link label stays as it is, since it already has its own click behaviour.

I could make the labels selectable instead, for example by swapping lblVersion for a read-only TextBox. That would change a control whose name and type other code may rely on. It would also still force the user to copy three fields one at a time. A button that builds the whole text at once is less invasive and more useful. I also want to leave the OK button alone. The comment in btnOk_Click says closing is its only job, and a copy button keeps that true.

On the designer side, the new button follows the same pattern as btnOk. It gets a field declaration next to btnOk, a construction line in the block where every control is created, and a layout block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. It also needs a Controls.Add on the form itself. btnOk sits at (225, 160) and is 75 by 23, so I put the copy button at (144, 160) with the same size. That leaves a six-pixel gap and keeps it inside the 308-wide client area. Its TabIndex is 3, so tabbing goes OK first and then Copy. The caption is "コピー" to match the Japanese UI text elsewhere in the form.

The text itself comes from a small private helper so the click handler stays readable. It starts from lblTitle.Text. It appends a space and the trimmed lblVersion.Text only when the trimmed version is non-empty, and then adds Environment.NewLine and lblCo.Text. I read the labels instead of a stored copy of programVersion because the labels are what the user actually sees. If someone later changes a label, the copied text still matches the screen.

For the caller's usual input, a string like "Ver 2.3.1", the dialog today shows "DraroTec" and "Ver 2.3.1" on separate labels and offers nothing to copy. With the new button, the clipboard receives "DraroTec Ver 2.3.1", a line break, and then the copyright line exactly as it appears in lblCo. If the caller passes an empty string, today the version label is simply blank. The copied text becomes "DraroTec", a line break and the copyright line, with no trailing space after the title. Label.Text returns an empty string rather than null, but I still guard with a null-coalesce before Trim so the helper cannot throw.

Clipboard.SetText rejects an empty string. The title label always has text from the designer, so the argument is never empty. The more realistic failure is another process holding the clipboard open, which raises an exception from the clipboard call. The link handler already shows how this form deals with a shell call that can fail: it catches, calls LogUtil.Error with a Japanese message and true, and carries on. I do the same in the copy handler with its own message, so a busy clipboard never takes down the dialog. Clipboard calls need an STA thread. Click handlers run on the WinForms UI thread, which is STA, so no extra work is needed there.

Nothing visible to callers changes. The constructor signature stays VersionForm(string), so the main window's construction keeps compiling and still shows the same version text. The test that finds the open form through Application.OpenForms by type also still works, because the form's type and name are unchanged. Dispose needs nothing new: the button is added to the form's Controls and is disposed with it, and components stays null as the comment there says.

The file's header comment describes what the dialog does, so I add one clause saying the copy button puts the title, version and copyright on the clipboard. That keeps the summary complete. The other comments remain accurate.

A test should open the form with a known version string, click the copy button on an STA thread, and check that the clipboard holds the title, a space, the version, a newline and the copyright line. A second case should pass an empty version and check that the first line is only the title with no trailing space. A third case should pass a version with surrounding spaces, such as "  Ver 1.2  ", and check that it is copied trimmed. Clicking OK afterwards should still close the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a version dialog. The constructor builds the designer layout, takes the title from a
  * constant and replaces the default version label with the caller's string. Clicking the link
- * label opens its text through the shell, and OK closes the form.
+ * label opens its text through the shell, the copy button puts the title, version and copyright
+ * line on the clipboard, and OK closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictIco)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -114,12 +116,23 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(144, 160);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // VersionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(308, 190);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.panel1);
             this.Name = "VersionForm";
             this.Text = "バージョン情報";
@@ -144,6 +157,7 @@
         private System.Windows.Forms.LinkLabel linkLblHp;
         private System.Windows.Forms.Label lblCo;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
         #endregion
 
         #region リソースのクリーンアップ
@@ -191,6 +205,32 @@
             // Closing is the only thing the OK button does.
             this.Close();
         }
+
+        /// <summary>
+        /// バージョン情報をクリップボードへコピー
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e) {
+            try {
+                // Clipboard access can fail while another program holds it open, so the failure
+                // is logged the same way as a failed link instead of escaping the click handler.
+                Clipboard.SetText(BuildVersionText());
+            } catch {
+                LogUtil.Error("バージョン情報のコピーに失敗しました。", true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the title, the caller's version string and the copyright line as shown on screen.
+        /// The version part is skipped when it is blank so no stray space follows the title.
+        /// </summary>
+        private string BuildVersionText() {
+            string head = lblTitle.Text;
+            string version = (lblVersion.Text ?? string.Empty).Trim();
+            if (version.Length > 0) {
+                head += " " + version;
+            }
+            return head + Environment.NewLine + lblCo.Text;
+        }
         #endregion
 
     }
